Everything the tribe panel shows for a tribe is spread over separate per-tribe switches and a colour table built at initialisation. Each place treats an unknown tribe differently: the blur goes black, the name asks for message -1, and the description either stops silently or runs off the end of the colours.

Keep each tribe's details together, so adding or retuning a tribe means touching one spot. Selecting a tribe the panel has no details for should leave the panel untouched, and selecting one should not depend on Initialize having run. The three existing tribes must look the same as today.

The panel has five things to say about a tribe: a main colour, a bottom colour for the name gradient, a name message, a starting message for the description, and the index that goes with message 514 for the last label. Today these are scattered. The main colours sit in tribeColor, filled in by setColor, the blur method has a switch that picks from that array, the name method has a second switch with message ids and gradient colours, and the description method has a third with its own ids.

The scattering is awkward in itself, because changing one tribe means finding every switch. The worse effect is that the places disagree about what happens when a tribe is not one of the three. The blur falls back to Color.black. The name keeps its msgIndex of -1, requests that message and leaves the previous gradient bottom in place. The description has range checks that let 0 through 3 pass, while tribeColor has only three entries.

Take an index of 3, one above the last slot of that array. SetSelectTribeInfo lets it through, since its only check is against values below JUNG768. The blur turns black and the name label is given whatever GET_MESSAGE returns for -1. The description method then accepts 3, leaves msgIndex at -1, and evaluates tribeColor[3] on an array of length 3, which throws an index out of range exception. The panel is left half changed.

An index of 4 fails differently. The blur and name go wrong in the same way, but the description method returns early on its upper bound, so the old tribe's description stays beneath a name that does not belong to it. Neither result is something anyone would choose; they are what three independent defaults happen to add up to.

As far as I know, TribeSelect passes only JUNG768, SAPA and MAGYO, so this is a trap for the next tribe more than a fault players meet now. Still, the consortium enum may well grow, and the present layout makes a half-added tribe easy to ship.

There is also an ordering dependency. tribeColor is null until Initialize has run, so a selection made earlier fails in the blur method on a null array. The colours are plain constants, and nothing about them needs to wait for initialisation. Making them static data removes the dependency instead of merely documenting it.

So I want one small private class, TribeDisplay, holding those values, and one static table with a row per tribe. A lookup, findTribeDisplay, goes through the rows and returns the one whose Index matches, or null. SetSelectTribeInfo does that lookup once and returns when it finds nothing. The blur, name and description methods then take the row itself, so none of them can meet an unknown tribe and none needs a fallback of its own.

I considered simply tightening the checks, for instance making the description method reject anything above 2 and giving the blur and name methods a similar guard. That stops the exception but keeps four places that must agree, which is the actual cause. Another option is parallel arrays beside tribeColor for message ids and gradients, but they would still be indexed by enum value and would still break when a tribe's value falls outside the array. Matching on a stored Index has no such requirement, and with three rows a linear search costs nothing worth discussing.

I also thought about exposing the rows as serialized inspector fields. That would let a designer tune colours, but existing prefabs would carry no values for the new fields and would need filling in by hand. Constants in code match how the values are kept now, so I stay with that.

For the known tribes the values have to carry over exactly. With SAPA, the present blur switch picks tribeColor[1], which is 211, 148, 255 provided SAPA's enum value is 1, as that switch already assumes. The name switch gives message 67 and gradient bottom 231, 202, 255, and the description starts at 68, so the third label gets message 70. The SAPA row holds 67, 68 and those same two colours, so the blur, the name, the gradient and the third label all come out identical.

The description method has a quirk I leave alone. It sets label 0 with the tribe colour and then passes over every label with SET_LABEL_FIXCOLOR, so label 0 is written twice, and label 4 is written in the loop before being replaced by message 514 plus the index in white. The repetition looks removable, but whether SET_LABEL_FIXCOLOR touches anything besides text is not something I should assume, so the calls keep their order and only their inputs come from the row.

Initialize needs matching work. Without tribeColor, setColor has no purpose and goes. reset looks up the JUNG768 row, fills the name and description from it, and hides the sprite for each row in the table. The rows are in the order JUNG768, SAPA, MAGYO, so the same three sprites are hidden in the same sequence, and a future row is covered automatically, provided the prefab supplies a sprite at that index. The header comment saying Initialize must run first because of the colour table stops being true and needs rewording.

SetSelectTribeInfo keeps its signature and its order of sprites, blur, name, description. Indices below JUNG768 are still ignored, now because no row matches them. The sprite call still receives the plain index, so the highlighting code needs no change. What a caller can notice is limited to two cases: an unknown index leaves the whole panel as it was, and a valid selection before Initialize now fills the panel instead of failing.

A test should select each of the three tribes and pin the blur colour, gradient bottom and requested message ids, including 514 plus the index for label 4. It should then select SAPA followed by 3, by 4 and by -1, and check that blur, name and description still show SAPA and nothing throws. Finally, it should select MAGYO on a panel that has not been initialised and expect message 73 with a blur of 239, 0, 0.

@@ -1,9 +1,9 @@
 /*
  * Fills the detail panel for the chosen tribe: a name label with a per-tribe gradient, description
  * lines taken from the message table, a tinted blur effect and one highlighted tribe sprite.
- * Initialize must run first, because it builds the tribeColor table that the blur and description
- * code index into. It then shows JUNG768's text and hides all three tribe sprites.
- * SetSelectTribeInfo is called on each later selection, ignores indices below JUNG768, and updates
+ * The tribeDisplays table holds one row per tribe with its message ids and colors; a new tribe needs
+ * a row there. Initialize shows JUNG768's text and hides the sprite of every tribe in the table.
+ * SetSelectTribeInfo is called on each later selection, ignores tribes that have no row, and updates
  * the sprites, blur, name and description in that order.
  */
 using UnityEngine;
@@ -18,9 +18,30 @@
 	public UISprite TribeEffectBlurSpr;
 
 	/// <summary>
-	/// Three colors indexed by tribe enum value, built in setColor; null until Initialize runs.
+	/// What the panel shows for one tribe. DescMsgIndex is the first of the tribe's consecutive
+	/// description messages; MainColor tints the blur and the first description line.
 	/// </summary>
-	private Color[] tribeColor;
+	private class TribeDisplay
+	{
+		public int Index;
+		public int NameMsgIndex;
+		public int DescMsgIndex;
+		public Color MainColor;
+		public Color NameBottomColor;
+	}
+
+	/// <summary>
+	/// One row per tribe, found by its Index and not by its position in the array.
+	/// </summary>
+	private static readonly TribeDisplay[] tribeDisplays =
+	{
+		new TribeDisplay { Index = (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.JUNG768, NameMsgIndex = 61, DescMsgIndex = 62,
+			MainColor = new Color32(154, 237, 255, 255), NameBottomColor = new Color32(194, 236, 255, 255) },
+		new TribeDisplay { Index = (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.SAPA, NameMsgIndex = 67, DescMsgIndex = 68,
+			MainColor = new Color32(211, 148, 255, 255), NameBottomColor = new Color32(231, 202, 255, 255) },
+		new TribeDisplay { Index = (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.MAGYO, NameMsgIndex = 73, DescMsgIndex = 74,
+			MainColor = new Color32(239, 0, 0, 255), NameBottomColor = new Color32(255, 172, 172, 255) },
+	};
 
 	//==================================================================================================//
 	#region Interface_Function
@@ -32,13 +53,15 @@
 
 	public void SetSelectTribeInfo(int currSelectTribeIndex)
 	{
-		if (currSelectTribeIndex < (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.JUNG768)
+		// A tribe without a row leaves the whole panel as it is.
+		TribeDisplay tribe = findTribeDisplay(currSelectTribeIndex);
+		if (null == tribe)
 			return;
 
 		setActiveTribeUISpr(currSelectTribeIndex);
-		setEffectBlurColor(currSelectTribeIndex);
-		setTribeNameLabel(currSelectTribeIndex);
-		setTribeDescLabel(currSelectTribeIndex);
+		setEffectBlurColor(tribe);
+		setTribeNameLabel(tribe);
+		setTribeDescLabel(tribe);
 	}
 
 	public void SetActive(bool isActive)
@@ -52,85 +75,52 @@
 
 	#region Private_Function
 
-	private void setEffectBlurColor(int selectTribeIndex)
+	/// <summary>
+	/// Returns the row for the given tribe enum value, or null when the table has none.
+	/// </summary>
+	private static TribeDisplay findTribeDisplay(int tribeIndex)
 	{
-		Color getColor = Color.black;
-		// Any tribe outside the three cases tints the blur black.
-		switch (selectTribeIndex)
+		for (int i = 0; i < tribeDisplays.Length; ++i)
 		{
-			case (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.JUNG768:	getColor = tribeColor[0];	break;
-			case (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.SAPA:		getColor = tribeColor[1];	break;
-			case (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.MAGYO:	getColor = tribeColor[2];	break;
-			default:													getColor = Color.black;		break;
+			if (tribeDisplays[i].Index == tribeIndex)
+				return tribeDisplays[i];
 		}
+		return null;
+	}
+
+	private void setEffectBlurColor(TribeDisplay tribe)
+	{
 		if (null != TribeEffectBlurSpr)
 		{
-			TribeEffectBlurSpr.color = getColor;
+			TribeEffectBlurSpr.color = tribe.MainColor;
 		}
 	}
 
-	private void setTribeNameLabel(int currSelectTribeIndex)
+	private void setTribeNameLabel(TribeDisplay tribe)
     {
 		if (null == TribeNameLabel) return;
-		// Stays -1 for an unmatched tribe, so that message id is what gets requested.
-		int msgIndex = -1;
-		// The top gradient is always white; only the bottom color depends on the tribe, and an
-		// unmatched tribe keeps the previous bottom color.
+		// The top gradient is always white; only the bottom color depends on the tribe.
 		TribeNameLabel.gradientTop = new Color32(255, 255, 255, 255);
-		switch (currSelectTribeIndex)
-        {
-			case (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.JUNG768:
-				msgIndex = 61;
-				TribeNameLabel.gradientBottom = new Color32(194, 236, 255, 255);
-				break;
-			case (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.SAPA:
-				msgIndex = 67;
-				TribeNameLabel.gradientBottom = new Color32(231, 202, 255, 255);
-				break;
-			case (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.MAGYO:
-				msgIndex = 73;
-				TribeNameLabel.gradientBottom = new Color32(255, 172, 172, 255);
-				break;
-			default:
-				break;
-        }
-		UtilitySetting.SET_LABEL_FIXCOLOR(TribeNameLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(msgIndex));
+		TribeNameLabel.gradientBottom = tribe.NameBottomColor;
+		UtilitySetting.SET_LABEL_FIXCOLOR(TribeNameLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(tribe.NameMsgIndex));
 	}
 
-	private void setTribeDescLabel(int currSelectTribeIndex)
+	private void setTribeDescLabel(TribeDisplay tribe)
     {
 		if (null == TribeDescLabel)
 			return;
 
-		// Only indices 0 through 3 pass these two checks.
-		if (currSelectTribeIndex < 0)
-			return;
-
-		if (currSelectTribeIndex > 3)
-			return;
-
-		int msgIndex = -1;
-
-		// Each tribe's description messages form a block starting here: 62, 68 or 74.
-		switch (currSelectTribeIndex)
-		{
-			case (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.JUNG768:	msgIndex = 62;	break;
-			case (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.SAPA:		msgIndex = 68;	break;
-			case (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.MAGYO:	msgIndex = 74;	break;
-			default:													break;
-		}
-		// The first line is colored from tribeColor, so the index must be one of its three
-		// entries.
-		UtilitySetting.SET_LABEL(TribeDescLabel[0], S03_DATA_OBJECT.Instance.GET_MESSAGE(msgIndex), tribeColor[(int)currSelectTribeIndex]);
-		// Label i gets message msgIndex + i; for example, SAPA's third label (i = 2) gets message
-		// 70.
+		// The first line is colored with the tribe's main color.
+		UtilitySetting.SET_LABEL(TribeDescLabel[0], S03_DATA_OBJECT.Instance.GET_MESSAGE(tribe.DescMsgIndex), tribe.MainColor);
+		// Label i gets message DescMsgIndex + i; for example, SAPA's third label (i = 2) gets
+		// message 70.
 		for (int i = 0 ; i < TribeDescLabel.Length ; ++i)
 		{
-			UtilitySetting.SET_LABEL_FIXCOLOR(TribeDescLabel[i], S03_DATA_OBJECT.Instance.GET_MESSAGE(msgIndex + i));
+			UtilitySetting.SET_LABEL_FIXCOLOR(TribeDescLabel[i], S03_DATA_OBJECT.Instance.GET_MESSAGE(tribe.DescMsgIndex + i));
 		}
 		// Label 4 then gets message 514 plus the tribe index, in white, so the array needs at
 		// least five labels.
-		UtilitySetting.SET_LABEL(TribeDescLabel[4], S03_DATA_OBJECT.Instance.GET_MESSAGE(514 + currSelectTribeIndex), Color.white);
+		UtilitySetting.SET_LABEL(TribeDescLabel[4], S03_DATA_OBJECT.Instance.GET_MESSAGE(514 + tribe.Index), Color.white);
 
 	}
 
@@ -162,15 +152,6 @@
 		UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, TribeUISpr[index].gameObject);
 	}
 
-	private void setColor()
-    {
-		tribeColor = new Color[3];
-		// Indexing by enum value works only while the three tribe values fall within 0 to 2.
-		tribeColor[(int)S00_DATA_CONTAINER.EN_Avatar_Consortium.JUNG768] = new Color32(154, 237, 255, 255);
-		tribeColor[(int)S00_DATA_CONTAINER.EN_Avatar_Consortium.SAPA]	 = new Color32(211, 148, 255, 255);
-		tribeColor[(int)S00_DATA_CONTAINER.EN_Avatar_Consortium.MAGYO]	 = new Color32(239, 0  , 0  , 255);
-	}
-
 	private void setActive(bool isActive)
 	{
 		UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, gameObject);
@@ -178,14 +159,14 @@
 
 	private void reset()
     {
-		// Must come first, because setTribeDescLabel reads tribeColor.
-		setColor();
-		setTribeNameLabel((int)S00_DATA_CONTAINER.EN_Avatar_Consortium.JUNG768);
-		setTribeDescLabel((int)S00_DATA_CONTAINER.EN_Avatar_Consortium.JUNG768);
-		// Hides all three tribe sprites, so none looks selected until SetSelectTribeInfo runs.
-		setTribeUISpr((int)S00_DATA_CONTAINER.EN_Avatar_Consortium.JUNG768, false);
-		setTribeUISpr((int)S00_DATA_CONTAINER.EN_Avatar_Consortium.SAPA, false);
-		setTribeUISpr((int)S00_DATA_CONTAINER.EN_Avatar_Consortium.MAGYO, false);
+		TribeDisplay defaultTribe = findTribeDisplay((int)S00_DATA_CONTAINER.EN_Avatar_Consortium.JUNG768);
+		setTribeNameLabel(defaultTribe);
+		setTribeDescLabel(defaultTribe);
+		// Hides every tribe's sprite, so none looks selected until SetSelectTribeInfo runs.
+		for (int i = 0; i < tribeDisplays.Length; ++i)
+		{
+			setTribeUISpr(tribeDisplays[i].Index, false);
+		}
 	}
 	#endregion
 	//==================================================================================================//
